When a session stops while an earlier event is still waiting for the user's location, the stopping event queues behind that wait, which can last 15 seconds, and only then begins its own seven-second wait for the send queue. On shutdown that can be too long, and the operating system may kill the app first. A stopping event should end the location waits of events that came before it. Those events should still be sent, with the empty address used when no location is found. The seven seconds should count from the stopping event's arrival. Later events must behave as they do today.

The delay comes from two waits that add up. Options for each event are computed inside the lock, and for an ordinary event that includes awaiting the location resolver with a token that only cancels after 15 seconds. The existing comment admits that this delays every queued event behind it. A stopping event is one of those queued events, and it is the one that can least afford to wait.

The second wait starts too late. Once the stopping event has the lock and is tracked, it starts the queue refresh and races it against a fresh delay of ShutdownTimeout. That delay begins at the race itself, so the time already lost in the queue is not counted. The comment beside it says the limit exists because the OS could kill the app, so the limit should describe how long the stop takes as a whole, not only its last step.

Here is a concrete case. An activity event takes the lock at second 0 and no location can be found; a stop arrives at second 1. Today, if the resolver uses its full allowance, the lock is released at about second 15, and a slow refresh is waited on until about second 22, which is 21 seconds after the stop arrived. With a second activity event queued ahead of the stop, another 15 seconds can come on top, since each lookup gets its own timeout.

With the new behaviour the same stop ends the first event's wait at second 1. That event goes out with empty strings for country code, region and city. The second queued event starts no lookup at all. The stop then takes its turn, and its wait for the refresh ends at second 8 at the latest, because the deadline was set when it arrived. The refresh task itself is still not cancelled; only the waiting ends.

Setting Running to false on the resolver already happens before the lock, and it may be that the resolver abandons a lookup in progress when that happens. I would have to check that. Even if it does, an event still queued for the lock would ask for a location afterwards, and nothing in the tracking code itself ties that request to the stop. I prefer to make the guarantee here, where the lock and the deadlines live.

The signal has to reach exactly the events that arrived before the stop. I keep one cancellation source for the current group of events, and each event reads its token on arrival, before it queues for the lock. A stopping event atomically swaps in a new source and cancels the old one. Anything that arrived earlier holds the cancelled token, whether it is in a lookup or still queued; anything later holds a fresh one. A simple boolean would need resetting, and any moment chosen for the reset could catch the wrong events.

The other obvious route is to move the lookup out of the lock. Then events would either be tracked in the order their locations arrive, or still have to wait their turn with a finished lookup in hand. It would also call the resolver concurrently as a matter of course, which it probably never sees from this class today. Keeping the lookup where it is leaves the order of events and the pattern of resolver calls alone, apart from the moment of a stop.

Passing a cancelled token to the resolver is not enough by itself, because cancellation is only a request. If the resolver reacted slowly, the stop would still be stuck. So I race the lookup against a task that completes with null when the stop signal fires. If the signal wins, I cancel the lookup's own source explicitly and carry on with null. The price is that a resolver which ignores its token may still be finishing an old lookup when a new session asks for another one, and I accept that at a session boundary.

I deliberately keep the 15-second timeout out of that race. When the timeout expires, the resolver's token is cancelled as it is now, and whatever the resolver then does still decides the outcome: a returned location is used, a null becomes the empty one, and an exception propagates. Racing the timeout as well would throw away a result the resolver might return on cancellation. Only a stop cuts the wait short from outside.

Lifetimes need some care. The lookup's source is now disposed when the wait is over, and so is the registration on the stop token; without the latter, each event of a long session would leave a callback behind on the shared source. The swapped-out shared source is not disposed, because another event may have read the field without having asked for its token yet, and reading Token from a disposed source throws. It has no timer, so leaving it to the garbage collector costs nothing.

For the deadline, I create the delay as soon as the event is classified, ahead of cancelling the earlier waits. That order matters, since cancelling can run the continuation of a waiting event on the same thread, and that work should count against the limit too. Other events get a null there, which is safe because only the stopping branch uses it, and that branch handles the types the classifier calls stopping.

The deadline can now already have passed when the refresh starts, for instance if something else held the lock for a long time. The refresh is still started, but not waited for. That is why I test whether the refresh task has completed instead of asking which task won the race: if both are finished, there is no timeout to log. The time spent getting the lock remains unbounded in principle, so this is a limit on the refresh wait, not a promise about every other holder of the lock.

The visible differences are small but real. An event sent shortly before a stop may carry an empty address where it would have had a real one if the app had been willing to wait. The refresh may also get less than seven seconds when the stop had to queue. Stopping events still send a null address, and an event whose location is found after two seconds with no stop in between gets that location exactly as before.

Tests should use a fake resolver whose task never completes and which ignores its token. One activity event followed by a stop should give both events to the client, in that order, without a 15-second wait, the first with empty strings and the second with a null address. A second case should queue two activity events and check that the resolver is called only once. A third should start a new session after a stop and check that its lookup is not cancelled. The last should hold the lock for a while and check that a never-ending refresh is given up seven seconds after the stop arrived.

@@ -3,8 +3,9 @@
  * orientation, per-event integration options and a resolved user location. Tracking, flushing and
  * queue refresh all run under one AsyncLock, so the screen fields, the per-session tracker and the
  * client calls never interleave. A session start turns on the location resolver and the client's
- * Running flag. Stopping events turn both off and then wait a bounded time for the persistent send
- * queue to refresh. Opt-out comes from settings, with a temporary override while SetOptOut sends
+ * Running flag. Stopping events turn both off, end the location waits of events that came before
+ * them, and wait for the persistent send queue to refresh until a deadline counted from their own
+ * arrival. Opt-out comes from settings, with a temporary override while SetOptOut sends
  * its own notice, and NPS answers are sent as two events that share one parameter dictionary.
  */
 using HERE.Common;
@@ -79,6 +80,13 @@
         // Lock to sync the iniatialization of the new session
         private readonly AsyncLock _lock = new AsyncLock();
 
+        /// <summary>
+        /// Ends the location waits of all events that arrived since the last stopping event. It is
+        /// read and swapped outside the lock, so a stopping event reaches the event that holds the
+        /// lock as well as those still queued for it.
+        /// </summary>
+        private CancellationTokenSource _locationWaitCancellation = new CancellationTokenSource();
+
         // Temporary override for the OptOut filter ("SendEvenIfOptOut")
         private bool? _optOutValueTransition = null;
         /// <summary>
@@ -163,6 +171,8 @@
             // Classified before taking the lock, so the resolver is started or stopped at once
             // even while another event still holds the lock.
             var isSessionStoppingEvent = IsSessionStoppingEvent(eventType);
+            // Starts on arrival, so time spent queued for the lock counts; null for other events.
+            Task shutdownDeadline = isSessionStoppingEvent ? Task.Delay(ShutdownTimeout) : null;
 
             if (eventType == EventType.StartSession)
             {
@@ -171,7 +181,12 @@
             else if (isSessionStoppingEvent)
             {
                 _userLocationResolver.Running = false;
-            }
+                EndEarlierLocationWaits();
+            }
+
+            // Read before queuing for the lock, so it is cancelled by any stopping event that
+            // arrives after this one.
+            CancellationToken stopToken = Volatile.Read(ref _locationWaitCancellation).Token;
 
             // Serializes screen history, tracker state and client calls across concurrent
             // TrackAsync, FlushAsync and RefreshPersistentSendQueueAsync calls.
@@ -211,8 +226,8 @@
                 }
 
                 // Computed inside the lock, so waiting for a location (up to 15 seconds) delays
-                // every queued event behind this one.
-                Options options = await GetOptionsForNextEvent(analyticsEvent, isSessionStoppingEvent);
+                // every queued event behind this one, unless a stopping event ends the wait.
+                Options options = await GetOptionsForNextEvent(analyticsEvent, isSessionStoppingEvent, stopToken);
 
                 switch (eventType)
                 {
@@ -237,10 +252,11 @@
 
                         // Flush the send queue with a timeout. Otherwise, if the send queue is huge, the app could possibly be killed by the OS
                         var refreshTask = _client.RefreshPersistentSendQueueAsync();
-                        // Only the wait is bounded; after seven seconds the refresh task keeps
-                        // running while the lock is released.
-                        var completed = await Task.WhenAny(refreshTask, Task.Delay(ShutdownTimeout));
-                        if (completed != refreshTask)
+                        // Only the wait is bounded; seven seconds after the stop event arrived, the
+                        // lock is released while the refresh task keeps running. If the deadline has
+                        // already passed, the refresh is started but not waited for.
+                        await Task.WhenAny(refreshTask, shutdownDeadline);
+                        if (!refreshTask.IsCompleted)
                         {
                             // A timeout is logged and not rethrown, so the caller still sees the
                             // stop event as completed.
@@ -463,7 +479,7 @@
             }
         }
 
-        private async Task<Options> GetOptionsForNextEvent(AnalyticsEvent analyticsEvent, bool isSessionStoppingEvent)
+        private async Task<Options> GetOptionsForNextEvent(AnalyticsEvent analyticsEvent, bool isSessionStoppingEvent, CancellationToken stopToken)
         {
             var eventOption = new Options();
 
@@ -493,29 +509,74 @@
                 eventOption.Integrations.Add("Amplitude", false);
             }
 
-            // Location lookup is cancelled after 15 seconds.
-            CancellationToken cancellationToken = new CancellationTokenSource(LocationCalculationTimeout).Token;
-
             Location location = null;
-            // Stopping events skip the lookup and send a null address. Others replace a missing
-            // location with one whose country code, region and city are empty strings.
+            // Stopping events skip the lookup and send a null address.
             if (!isSessionStoppingEvent)
             {
-                location = await _userLocationResolver.RetrieveUserLocationAsync(cancellationToken);
-                if (location == null)
-                {
-                    location = new Location()
-                    {
-                        ThreeLetterCountryCode = string.Empty,
-                        Region = string.Empty,
-                        City = string.Empty,
-                    };
-                }
+                location = await ResolveLocationAsync(stopToken);
             }
 
             eventOption.EventContext.Traits.Address = location;
 
             return eventOption;
+        }
+
+        /// <summary>
+        /// Returns the user location. A location that is missing, or whose lookup was ended by a
+        /// stopping event, is replaced with one whose country code, region and city are empty
+        /// strings.
+        /// </summary>
+        private async Task<Location> ResolveLocationAsync(CancellationToken stopToken)
+        {
+            Location location = null;
+
+            // An event that was still queued when the stopping event arrived starts no lookup.
+            if (!stopToken.IsCancellationRequested)
+            {
+                location = await LookUpLocationAsync(stopToken);
+            }
+
+            return location ?? new Location()
+            {
+                ThreeLetterCountryCode = string.Empty,
+                Region = string.Empty,
+                City = string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Asks the resolver for a location and stops waiting with null as soon as stopToken is
+        /// cancelled, even if the resolver is slow to react to its own token.
+        /// </summary>
+        private async Task<Location> LookUpLocationAsync(CancellationToken stopToken)
+        {
+            var stopped = new TaskCompletionSource<Location>();
+
+            // Location lookup is cancelled after 15 seconds; the resolver then decides the result.
+            using (var lookupCancellation = new CancellationTokenSource(LocationCalculationTimeout))
+            using (stopToken.Register(() => stopped.TrySetResult(null)))
+            {
+                var lookupTask = _userLocationResolver.RetrieveUserLocationAsync(lookupCancellation.Token);
+                var first = await Task.WhenAny(lookupTask, stopped.Task);
+                if (first != lookupTask)
+                {
+                    // Nobody waits for this lookup any more, so the resolver is told to give up.
+                    lookupCancellation.Cancel();
+                }
+
+                return await first;
+            }
+        }
+
+        /// <summary>
+        /// Ends the location wait of every event that arrived before the calling stopping event.
+        /// Later events read the new source and are not affected.
+        /// </summary>
+        private void EndEarlierLocationWaits()
+        {
+            var earlierWaits = Interlocked.Exchange(ref _locationWaitCancellation, new CancellationTokenSource());
+            // Not disposed, because another event may have read the source but not yet its token.
+            earlierWaits.Cancel();
         }
     }
 }
